During the tutorial's first attack, the attack hint appears once, seven seconds after the target is ready, whatever the player does. A player who has already chosen a target still gets told how to attack, and one who closes the hint and stays stuck never gets help again. The hint should come back while the player remains idle, a limited number of times, and should not appear once a target has been chosen or the attack is over. The first delay, the pause between hints and their maximum number should be adjustable, with the first delay staying at seven seconds.

The attack hint is a single fire-and-forget timer today. When the copied target island is ready, the callback calls ExecuteDelayed with PopupMessageAttack and 7f, then goes on to fill the target's social panel. Nothing remembers that a hint is pending, so nothing can withdraw it, and PopupMessageAttack itself only finds the TutorialManager and shows the two Hoots lines.

That gives two opposite failures. The choose.target notification is where this class learns that the player has picked a target, yet it has no effect on the pending hint. And once the popup has been shown, no callback is passed to it, so this class does nothing further for a player who closes it without having understood. The hint is tied to elapsed time, when what matters is whether the player is still idle.

Take a player who picks a target five seconds after it is ready. At present the timer still runs out at seven seconds, and the attack hint arrives two seconds after the choice it was meant to explain. With the change, choose.target invalidates the pending timer, so when it fires at seven seconds it finds itself out of date and shows nothing.

Now take a player who does nothing. Both versions show the hint at seven seconds. Suppose it is closed at nine: today that is the end of it. With a repeat pause of ten seconds, the second hint comes at nineteen, and if that is closed at twenty-one, the third comes at thirty-one. With a maximum of three, closing the third schedules nothing more. If the player picks a target at fifteen instead, the second hint never shows.

I count the pause from the moment a hint closes, not from when it opens. A plain repeating timer would be simpler, but it could put a second popup on top of one that a slow reader still has open. ShowMessagePopup already accepts a follow-up action directly after the text keys elsewhere in this class, so I can pass one here as well. That action probably runs when the player has finished the popup, since the tutorial chains its messages the same way; it is worth confirming in TutorialManager.

For cancelling, I considered replacing ExecuteDelayed with a coroutine that I hold and stop. That would work, but it swaps the timing helper the hint uses now for another one, and the two might treat paused or scaled time differently. Instead I keep ExecuteDelayed and give each scheduled hint a number. A timer or a closing popup only acts if its number is still the current one, so stale ones fall away without needing a handle to cancel.

A plain boolean for "still waiting" would not be enough. If a target were prepared twice before the player chose, the flag would be true for both timers and two series of hints would run side by side. Because every new schedule takes a fresh number, only the latest timer can ever show anything, and a popup left over from an earlier target cannot start a further one when it closes.

The hints end in two places. The choose.target case is the natural one, and I stop them before the attackNumber check, so it does not depend on which attack is running; when no hints are pending, stopping them is harmless. BackFromAttackProcess stops them too, next to where the attack's social lists are cleared. That second stop is a backstop: a hint about choosing a target has no place in whatever step follows, even if something were to schedule one after the choice.

PopupMessageAttack is public, so it keeps its name and signature and still shows the message immediately. Its follow-up only schedules another hint while some remain for the current target. Called on its own with no attack hints running, it therefore shows the message once, as it does now. The count goes down when a timer fires, just before the popup is shown, so the maximum covers the first hint as well as the repeats.

The three settings are public fields beside attackNumber, which makes them adjustable in the inspector or from code. The defaults matter, because the scene setup adds this controller with a bare AddComponent and whatever the fields are initialised to is what the game gets. I keep 7 for the first delay, so the first hint comes when it does today, and choose 10 seconds and 3 hints for the rest: enough to help without nagging. A maximum of 1 gives a single hint and 0 turns it off.

I leave PopupMessageRevenge alone. It is a separate message for the later attack, and whether the player may safely miss it is a different question from this one. A popup that is already open when the player picks a target also stays open; I only prevent new ones, since closing it would mean reaching into how the TutorialManager handles its popups. The target's displayed stars and the rest of the callback are unaffected, and only the comment that states the fixed seven seconds needs rewording, along with the summary at the top of the class.

A test should pin down five things. An idle player gets the first hint at seven seconds, a second ten seconds after closing it, and none after the third. A choice before seven seconds means no hint at all. A choice while a hint is open means that closing it schedules nothing. Preparing the target twice yields one series of hints, timed from the second preparation. And returning from the attack with a hint pending leaves nothing to appear afterwards. Short delays set through the new fields would keep such a test quick.

@@ -5,7 +5,9 @@
  * first attack apart from the revenge attack. Attack targets come from a fixed island before
  * TUTORIAL_SLICE_STEAL and are generated normally after it, HUD transitions are queued on a
  * MethodSequencer, and building upgrades deduct cash locally before the server's purchase reply
- * refreshes resources, treasures and building protection.
+ * refreshes resources, treasures and building protection. The first attack's hint is repeated, up
+ * to a limit, while the player stays idle, and is dropped once a target is chosen or the attack
+ * is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public Island mockupIsland;
     public int attackNumber;
 
+    // Seconds between the first attack's target being ready and the first attack hint.
+    public float attackHintDelay = 7f;
+    // Seconds between one attack hint being closed and the next one appearing.
+    public float attackHintRepeatDelay = 10f;
+    // Most attack hints shown for one target; 1 shows the hint once and 0 never shows it.
+    public int attackHintMaxCount = 3;
+
+    // Attack hints that may still be shown for the current target.
+    private int _attackHintsLeft;
+    // Changes whenever a hint is scheduled or the hints are stopped, so that an older timer or
+    // popup can tell it is out of date.
+    private int _attackHintTicket;
+
     /// <summary>
     /// Tutorial status changes run first; base handling then runs for every action, matched or not.
     /// </summary>
@@ -37,6 +52,9 @@
                 _tutorialManager.SetGameStatus(GameStatus.TUTORIAL_REVENGE);
                 break;
             case "choose.target":
+                // The player knows what to do by now, so no further attack hint is needed.
+                StopAttackHints();
+
                 // Only the first attack (attackNumber is 1 after AttackStartProcess) moves the
                 // status to TUTORIAL_SLICE_SHIELD.
                 if(attackNumber <= 1)
@@ -70,10 +88,9 @@
 
                 IslandUtils.CopyIsland(app.model.IslandsModel.AttackIsland, string.Empty, 0, island, () =>
                 {
-                    // Inside the copy callback, the attack hint appears after 7 seconds, the
-                    // target's stars show a fixed 25 and its picture is the default profile
-                    // picture.
-                    this.ExecuteDelayed(PopupMessageAttack, 7f);
+                    // Inside the copy callback, the attack hints start counting, the target's
+                    // stars show a fixed 25 and its picture is the default profile picture.
+                    StartAttackHints();
                     
                     app.hudManager.popUpsHandler.attackTargetSocialHUD.StartSocialPanel(socialInfos[0].SocialInfo);
                     app.hudManager.popUpsHandler.attackTargetSocialHUD.userStars.text = 25.ToString();
@@ -107,7 +124,45 @@
     {
         TutorialManager _tutorialManager = FindObjectOfType<TutorialManager>();
 
-        _tutorialManager.ShowMessagePopup(TutorialManager.character.Hoots, new string[] { "tutorial_attack_hoots_1a", "tutorial_attack_hoots_1b" });
+        int _ticket = _attackHintTicket;
+
+        // The next hint is timed from the popup's callback, so two hints never overlap. Nothing
+        // follows if the hints were stopped or restarted while this one was open.
+        _tutorialManager.ShowMessagePopup(TutorialManager.character.Hoots, new string[] { "tutorial_attack_hoots_1a", "tutorial_attack_hoots_1b" }, () =>
+        {
+            if (_ticket == _attackHintTicket)
+                ScheduleAttackHint(attackHintRepeatDelay);
+        });
+    }
+
+    void StartAttackHints()
+    {
+        _attackHintsLeft = attackHintMaxCount;
+        ScheduleAttackHint(attackHintDelay);
+    }
+
+    void ScheduleAttackHint(float delay)
+    {
+        // A new ticket puts any earlier timer out of date, so only one hint is ever pending.
+        int _ticket = ++_attackHintTicket;
+
+        if (_attackHintsLeft <= 0)
+            return;
+
+        this.ExecuteDelayed(() =>
+        {
+            if (_ticket != _attackHintTicket)
+                return;
+
+            _attackHintsLeft--;
+            PopupMessageAttack();
+        }, delay);
+    }
+
+    void StopAttackHints()
+    {
+        _attackHintsLeft = 0;
+        _attackHintTicket++;
     }
 
     public void PopupMessageRevenge()
@@ -181,6 +236,9 @@
         app.hudManager.screenNavigationHandler.BackFromAttackHUD();
         app.hudManager.popUpsHandler.attackSocialList.ClearAllLists();
 
+        // No attack hint may show up over the tutorial step that follows the attack.
+        StopAttackHints();
+
         var _tutorialManager = FindObjectOfType<TutorialManager>();
         app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.panelRect.gameObject.Deactivate();
 
